When the state plane panel is given a record that has a zone but no flagged projection, it keeps whatever projection was selected before. Reading the record back then returns that leftover projection and its parameters as if they belonged to the record, so opening and saving a zone-only record invents metadata.

A record without a projection should show as one: no projection selected, no parameter panel on view, and nothing but the zone returned on read-back. The user must still be able to pick a projection afterwards, by mouse or keyboard. Records with a flagged projection should behave as they do now.

SetMetadata tests the projection flags in order and returns at the first true one, after checking the matching button and filling its sub-panel. When no flag is true, execution falls past the IsPolycon test and the method ends. The comment above the tests says as much: the zone text changes, but the radio choice and the sub-panels keep their previous state. For a record that only names a zone, that previous state has nothing to do with the record.

The harm shows on the way back. GetMetadata builds its result from the zone text and the checked button's sub-panel, so a stale check turns into a flag and a set of parameters. Suppose a polyconic record is loaded first and then one with zone "0405" and no flag. Today polyconic_rb stays checked, and GetMetadata returns "0405" with IsPolycon true and Polycon filled from polyconic_p, which still holds the first record's values. With the new lines all four buttons are unchecked, so the result holds "0405" and sets no projection flag.

The data side needs no new idea. GetMetadata only sets a flag when it finds a checked button, and it returns the record either way, so "nothing checked" already means "zone only" there. That is why I prefer clearing the buttons to remembering in a separate field that the last record had no projection. A field would have to be reset whenever the user picks a button, and it could disagree with what the screen shows. I add a comment before the return so that nobody later takes the case for an oversight.

OnCheckedChange does need work. Its if/else chain only acts when one of the four buttons is checked; with none checked no branch runs, and the last sub-panel would stay on screen with no button selected. I could add a fifth branch that hides everything, but each sub-panel's visibility is simply the state of its own button. Four assignments of the form lambert_p.Visible = lcc_rb.Checked say that directly. For any single checked button they give the same result as the chain, and for none they hide all four.

Clearing is safe whichever button was checked before. Setting Checked to false on a button that is already unchecked raises nothing, so only the one losing its check triggers OnCheckedChange, and by then no other is checked. If a second zone-only record follows the first, no event fires at all, and none is needed because the sub-panels are already hidden. The added return in the IsPolycon branch matters, since without it a polyconic record would fall into the clearing code and lose its selection.

Keyboard access is the less obvious part. WinForms moves the tab stop along with the check, so a group with nothing checked can end up with no tab stop, and the user could not tab to it to make a choice. I let lcc_rb hold the tab stop unless one of the other three is checked. Doing this in OnCheckedChange means it is given up again once another button is selected, so the group does not end up with two stops.

A caller will notice one difference: a record with no flags now comes back without a projection. PlanarCoordinatePanel registers this type for the state plane encoding. If it passes a blank record when the user first picks that encoding, the panel will open with nothing selected; that is probably acceptable, but it should be checked. I leave the sub-panels' contents alone when clearing, so values from an earlier record may reappear if the user then picks that projection. They are at least visible at that point and chosen on purpose.

A test should load a polyconic record, then a zone-only one, and assert that the returned zone matches and all four flags are false. A second should load a flagged record after that and expect its projection back. A third should check visibility for each button and for none, with the panel on a shown form, because Visible reads false while a parent is hidden. Tabbing into the cleared group is worth trying by hand.

@@ -3,7 +3,8 @@
  * record. Four radio buttons choose the projection, and each selects one of four sub-panels that
  * hold its parameters. SetMetadata copies a record's zone and flagged projection into the
  * controls, and GetMetadata builds a new record from the zone text and the checked button's
- * sub-panel only. OnCheckedChange keeps the shown sub-panel in step with the checked button. Help
+ * sub-panel only. A record with no flagged projection leaves every button unchecked and every
+ * sub-panel hidden. OnCheckedChange keeps the shown sub-panel in step with the checked button. Help
  * text and change handlers are passed down to every sub-panel, hidden ones included.
  */
 using System;
@@ -41,8 +42,7 @@
 			spcsZone_tb.Text = data.Spcszone;
 
 			// The flags are tested in this order and the first true one wins. If none is set, the
-			// zone text still changes but the radio choice and sub-panels keep their previous
-			// state.
+			// radio choice is cleared at the end.
 			if (data.IsLambertc) {
 				lcc_rb.Checked = true;
 				lambert_p.SetMetadata(data.Lambertc);
@@ -61,7 +61,15 @@
 			if (data.IsPolycon) {
 				polyconic_rb.Checked = true;
 				polyconic_p.SetMetadata(data.Polycon);
-			}
+				return;
+			}
+
+			// The record has a zone only. A choice left from an earlier record would be returned
+			// by GetMetadata as part of this one.
+			lcc_rb.Checked = false;
+			transverse_rb.Checked = false;
+			obliqueMercator_rb.Checked = false;
+			polyconic_rb.Checked = false;
 		}
 
 		public override object GetMetadata() {
@@ -83,6 +91,7 @@
 				result.IsPolycon = true;
 				result.Polycon = (AzimequiData)polyconic_p.GetMetadata();
 			}
+			// With no button checked, no projection flag is set and the record holds the zone only.
 			return result;
 		}
 
@@ -113,32 +122,18 @@
 		#region Event handlers
 		/// <summary>
 		/// Each button change raises this for the button losing its check and again for the one
-		/// gaining it. Each call rebuilds visibility from the current checks, so one sub-panel ends
-		/// up visible.
+		/// gaining it. Each call rebuilds visibility from the current checks, so the checked
+		/// button's sub-panel ends up visible, or none when no button is checked.
 		/// </summary>
 		private void OnCheckedChange(object sender, EventArgs e) {
-			if (lcc_rb.Checked) {
-				lambert_p.Visible = true;
-				transver_p.Visible = false;
-				obliqMerc_p.Visible = false;
-				polyconic_p.Visible = false;
-			} else if (transverse_rb.Checked) {
-				lambert_p.Visible = false;
-				transver_p.Visible = true;
-				obliqMerc_p.Visible = false;
-				polyconic_p.Visible = false;
-			} else if (obliqueMercator_rb.Checked) {
-				lambert_p.Visible = false;
-				transver_p.Visible = false;
-				obliqMerc_p.Visible = true;
-				polyconic_p.Visible = false;
-			} else if (polyconic_rb.Checked) {
-				lambert_p.Visible = false;
-				transver_p.Visible = false;
-				obliqMerc_p.Visible = false;
-
-				polyconic_p.Visible = true;
-			}
+			lambert_p.Visible = lcc_rb.Checked;
+			transver_p.Visible = transverse_rb.Checked;
+			obliqMerc_p.Visible = obliqueMercator_rb.Checked;
+			polyconic_p.Visible = polyconic_rb.Checked;
+
+			// The tab stop follows the checked button. With none checked, lcc_rb holds it so the
+			// group can still be reached from the keyboard.
+			lcc_rb.TabStop = !(transverse_rb.Checked || obliqueMercator_rb.Checked || polyconic_rb.Checked);
 		}
 		#endregion
 		protected override void Dispose(bool disposing) {
